When the subtitle style drop-down is too tall for the screen and has to scroll, it always opens at the top. If the current style is one of the lower colors, its cell is out of sight, so the user must scroll down to find out what is selected. Opening the list should bring the selected style into view, with its neighbours around it where possible. With "none" selected it should still open at the top.

The drop-down fills its table from the top: the "none" cell goes into row 0 across three columns, and each style goes into column i and row j + 1. Once a style label has its click handlers and is placed in the table, nothing more happens to it. Nothing here remembers which label stands for the current SelectedItem or moves the panel towards it. If the popup is shorter than its content, a style far down the table therefore starts below the visible part, and whatever highlight the cell has goes unseen.

I want to note the matching label while the cells are being placed, by comparing _styles[i][j] with SelectedItem, and use it when the panel becomes visible. Scrolling straight after filling the table would be too early: layout is probably still suspended at that point, and in Windows Forms a scroll position only takes effect once the control has been created. VisibleChanged on the panel is a suitable moment, and it needs nothing from the popup class, whose events I would otherwise have to check. ScrollControlIntoView would be shorter, but it moves only as far as necessary and leaves the cell pressed against the bottom edge. Centering also shows the neighbouring colors, which is what someone adjusting a style wants to compare.

Take a panel with a client height of 240 and cells 28 high, where the selected cell has a Top of 284. Today the offset stays at 0 and the cell begins 44 pixels below the visible area. With the new behaviour the margin above the cell is (240 - 28) / 2 = 106, the offset becomes 284 - 106 = 178, and the cell appears at 106. For a selected cell with a Top of 60 the subtraction gives -46, which Math.Max turns into 0, so the list opens at the top as it does now.

For the last rows the computed offset can exceed what the panel can scroll, and the framework limits it to the valid range, so the cell ends up lower than the middle but still visible. When everything fits, that same limit leaves the offset at 0. If SelectedItem is null, is the empty style, or matches no table entry, no label is remembered and the handler returns early. It also returns when the panel is being hidden. Because Top already includes the current scroll offset and AutoScrollPosition reads back as a negative value, subtracting it gives the true position even if the same panel is shown a second time.

FormEditor creates this control as cmbSubtitleStyle and needs no change, since no public member is affected. A test should open the popup in a confined height with a low style selected and check that its cell lies inside the client area, then repeat with an upper style and with "none" and expect an offset of 0. It still has to be checked by hand that the popup does not move the focus on opening in a way that scrolls the panel back.

@@ -333,6 +333,27 @@
                 // Spans all three variant columns in row 0.
                 panelStyles.SetColumnSpan(styleNone, 3);
 
+                // The cell of the current style. It stays null for "none" and for a style that is
+                // not in the table, and the popup then opens at the top.
+                LabelExSubtitleStyle selectedStyle = null;
+                // The scroll position only takes effect once the panel has been created, so it is
+                // set when the panel becomes visible and not while the table is being filled.
+                panelStyles.VisibleChanged += (sender, args) =>
+                {
+                    if (selectedStyle == null || !panelStyles.Visible)
+                    {
+                        return;
+                    }
+
+                    // Top includes the current scroll offset, which AutoScrollPosition returns as
+                    // a negative value, so subtracting it gives the position in the whole table.
+                    var cellTop = selectedStyle.Top - panelStyles.AutoScrollPosition.Y;
+                    // Centers the cell. For example, a cell 28 high in a panel 240 high gets 106
+                    // pixels above it. Cells near the top leave the panel unscrolled.
+                    var spaceAbove = (panelStyles.ClientSize.Height - selectedStyle.Height) / 2;
+                    panelStyles.AutoScrollPosition = new Point(0, Math.Max(0, cellTop - spaceAbove));
+                };
+
                 for (var i = 0; i < panelStyles.ColumnCount - 1; i++)
                 {
                     // Column i is the variant and row j + 1 is the color index. The loop runs
@@ -352,6 +373,12 @@
                         style.Click += handlerOnClick;
                         style.DoubleClick += handlerOnClick;
                         panelStyles.Controls.Add(style, i, j + 1);
+
+                        // Remembered so that the popup can open with this cell in view.
+                        if (_styles[i][j] == SelectedItem)
+                        {
+                            selectedStyle = style;
+                        }
                     }
                 }
             }
